Callbacks registered in code get less than they should when an input event fires. A plain callback receives nothing and cannot be given a delay. A callback with a stored argument receives that argument but never the event, and one that wants only the event must be given a dummy argument that is then ignored. A handler shared by several controls therefore cannot learn both which control it serves and what happened. Let code callbacks receive the event alone or the event with their stored argument, and let plain and event callbacks carry a delay. Existing registrations must compile and behave as before.

The class pairs an event type with something to run, and a callback given in code comes in two shapes today. The plain one is an Action held in m_actionDelegate, and Call invokes it with no arguments. The generic one holds an Action<T> and a stored value of type T, and its Call picks one of two things to hand over: the incoming event if T is SmtUIInputEvent, or the stored value otherwise. No path gives a callback both.

That either-or is the root of the problem. Take a delegate built as CmtUIInputDelegate<string> for CLICK with the argument "late". When a click arrives, typeof(T) is string, so the test against SmtUIInputEvent fails and the callback runs with "late". The inputEvent parameter is dropped at that point. A handler that serves several controls and tells them apart by that string has no way to look at the event that triggered it, short of capturing state elsewhere.

The opposite case is awkward too. To receive the event, a caller writes CmtUIInputDelegate<SmtUIInputEvent> and must still supply a T args, because that constructor parameter has no default. Call then ignores whatever was supplied and passes the incoming event. A required argument that does nothing is a trap, so I want a direct form on the non-generic class that takes an Action<SmtUIInputEvent> and nothing to discard.

Delay is the third gap. The generic constructor accepts delay with a default of 0, but the constructor taking a plain Action has no such parameter, so a plain callback made through it always carries a zero delay. The code that fires these delegates loops until the elapsed time reaches Delay before it invokes Call, so storing the value is all this class has to do. I keep that division of labour and do not move any waiting in here.

For the non-generic class I add a field, m_eventDelegate, and two constructors that take a callback and a delay: one for Action, one for Action<SmtUIInputEvent>. The existing two-argument constructor forwards to the Action version with 0. Its parameter is already typed as Action, so the forwarding call resolves without doubt, and the resulting object has the same event type, callback and zero delay as before.

I make delay required in both of those constructors on purpose. If the event form had an optional delay, a two-argument call that passes an anonymous method with no parameter list could match both Action and Action<SmtUIInputEvent>, and code that compiles now might become ambiguous. With three required parameters, two-argument calls see exactly the one constructor they see today. A caller who wants the event at once passes 0, which is a small price.

The generic class gets a constructor for Action<SmtUIInputEvent, T>, and the same concern shapes its parameter order. Putting the callback second, like its neighbour, would let a parameterless anonymous method match either overload. I put the stored argument second and the callback third instead. The order differs from the existing constructor, but it reads naturally as event type, argument, handler, and a call written with the callback in second place still goes where it goes now.

I could change the existing Action<T> path so that it somehow carries the event, for instance by wrapping the argument, but that would alter what every present handler receives. Another route is a separate class for the combined form. That seems heavier than needed, since the stored argument and its type parameter already live in CmtUIInputDelegate<T>, and the result would be one more type for callers to choose between.

Dispatch stays simple because each constructor that takes a callback fills exactly one callback field. In the base Call, the event callback gets its own branch ahead of the plain one, and both remain behind the serialized delegate, which the summary already says takes precedence. In the generic Call, the combined callback is checked first. If it is absent, the comparison on typeof(T) and both of its outcomes run as they do now.

With values: the "late" delegate built from a one-parameter lambda leaves the new generic field null, so a click still yields just "late". Built instead with "late" as the second argument and a two-parameter lambda third, the same click calls the lambda with the click event and "late". Similarly, a plain Action given 0.5f now reports 0.5 from the stored delay, while the same Action through the two-argument constructor keeps 0.

One corner deserves a decision: T being SmtUIInputEvent together with the combined callback. Here the callback gets the incoming event first and the stored event second, which is the only reading where neither value is lost. Because the new check comes before the type test, that case never reaches the conversion. A null combined callback falls through to the old path and fails on the null Action<T> at call time, much as passing a null callback to the existing generic constructor does, so I add no special handling.

Tests should pin down that a combined callback sees the very event passed to Call along with its stored argument, including when T is SmtUIInputEvent. They should check that an event callback on the non-generic class receives the event, that both new non-generic constructors expose the delay they were given, and that the two-argument form still reports 0. The existing one-argument generic behaviour is worth holding in place too, once for string and once for SmtUIInputEvent. The file's opening comment and both Call summaries describe only the old shapes, so they need to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Pairs an eEventType with the code to run when that input event fires. The code is either a
- * serialized CmtUICachedDelegate set up in the inspector or an Action supplied in code, and a
+ * serialized CmtUICachedDelegate set up in the inspector or a callback supplied in code. A code
+ * callback receives nothing, the event, a stored argument, or the event and a stored argument. A
  * delay value is stored for callers to read. Init resolves the cached delegate early, so the
  * reflection lookup is not paid on the first event.
  */
@@ -35,7 +36,10 @@
 			}
 		}
 
+		// Each constructor that takes a callback sets only one of these.
 		protected Action m_actionDelegate;
+		protected Action<SmtUIInputEvent> m_eventDelegate;
+
 		protected object[] m_args;
 
 		public CmtUIInputDelegate ()
@@ -43,10 +47,29 @@
 			m_args = new object[1];
 		}
 		
-		public CmtUIInputDelegate (eEventType eventType, Action callback)
+		public CmtUIInputDelegate (eEventType eventType, Action callback) : this(eventType, callback, 0)
+		{
+		}
+
+		/// <summary>
+		/// The callback receives nothing. The delay is only stored; whoever fires the event waits.
+		/// </summary>
+		public CmtUIInputDelegate (eEventType eventType, Action callback, float delay)
 		{
 			m_eventType = eventType;
 			m_actionDelegate = callback;
+			m_delay = delay;
+		}
+
+		/// <summary>
+		/// The callback receives the incoming event. The delay has no default, so that calls with
+		/// two arguments can only mean the plain Action constructor.
+		/// </summary>
+		public CmtUIInputDelegate (eEventType eventType, Action<SmtUIInputEvent> callback, float delay)
+		{
+			m_eventType = eventType;
+			m_eventDelegate = callback;
+			m_delay = delay;
 		}
 
 		public void Init()
@@ -57,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// The serialized delegate takes precedence over the code callback; InputEvent mode
-		/// receives the event, and other modes use their stored arguments.
+		/// The serialized delegate takes precedence over a code callback; InputEvent mode
+		/// receives the event, and other modes use their stored arguments. A code callback
+		/// receives the event if it was registered with a parameter for it.
 		/// </summary>
 		public virtual void Call(SmtUIInputEvent inputEvent)
 		{
@@ -72,6 +96,10 @@
 				}
 				
 			}
+			else if (m_eventDelegate != null) {
+
+				m_eventDelegate(inputEvent);
+			}
 			else if (m_actionDelegate != null) {
 				
 				m_actionDelegate();
@@ -83,7 +111,21 @@
 	{
 		protected Action<T> m_actionCallbackGeneric;
 
+		protected Action<SmtUIInputEvent, T> m_eventCallbackGeneric;
+
 		protected T m_actionArgs;
+
+		/// <summary>
+		/// The callback receives the incoming event together with args. The args come before the
+		/// callback here, which keeps this constructor distinct from the Action&lt;T&gt; one.
+		/// </summary>
+		public CmtUIInputDelegate (eEventType eventType, T args, Action<SmtUIInputEvent, T> callback, float delay = 0)
+		{
+			m_eventType = eventType;
+			m_eventCallbackGeneric = callback;
+			m_actionArgs = args;
+			m_delay = delay;
+		}
 		
 		public CmtUIInputDelegate (eEventType eventType, Action<T> callback, T args, float delay = 0)
 		{
@@ -94,12 +136,15 @@
 		} 
 
 		/// <summary>
-		/// When T is SmtUIInputEvent the incoming event itself is passed; otherwise the args stored
-		/// at construction are.
+		/// A callback taking both gets the incoming event and the args stored at construction. For
+		/// a callback taking only T, the incoming event itself is passed when T is SmtUIInputEvent;
+		/// otherwise the stored args are.
 		/// </summary>
 		public override void Call(SmtUIInputEvent inputEvent)
 		{
-			if (typeof(T) == typeof(SmtUIInputEvent)) {
+			if (m_eventCallbackGeneric != null) {
+				m_eventCallbackGeneric(inputEvent, m_actionArgs);
+			} else if (typeof(T) == typeof(SmtUIInputEvent)) {
 				m_actionCallbackGeneric((T)Convert.ChangeType(inputEvent, typeof(T)));
 			} else {
 				m_actionCallbackGeneric(m_actionArgs);
